A field filter on a sales point request only works when the selector builds an anonymous object. Asking for just one field the natural way, `x => x.Name` or `x => x.Id`, throws an unrelated index or range exception as soon as the field names are read. A selector that names one field directly should yield that field's name, and anonymous-object selectors should keep giving what they give today.

`GetFieldNames` takes the text of the selector body, cuts out whatever lies between the first opening and the last closing parenthesis, splits that on commas and keeps the part after each equals sign. This fits `x => new { x.Id, x.Name }`, where the text holds `Id = x.Id, Name = x.Name` and the result is `Id` and `Name`. A selector that names a field directly has no such list of assignments, yet the constructor accepts it because any expression returning `object` compiles. The mistake therefore only surfaces later, when the names are read.

The two obvious single-field selectors fail in different ways. For `x => x.Name` the body text is `x.Name`, with no parentheses, so the start index is 0, the end index is -1, and `Substring` gets a length of -1 and throws `ArgumentOutOfRangeException`. For `x => x.Id` the int has to be boxed to `object`, so the text starts with `Convert(x.Id`. The cut succeeds, but there is no equals sign to split on, and taking element 1 throws `IndexOutOfRangeException`. With the new check the first selector gives a list holding only `Name` and the second a list holding only `Id`.

I could patch the text handling for these two shapes, but the printed form of a conversion is a poor thing to parse, since it may differ between runtimes. The expression tree states the same facts directly: I unwrap one `Convert` node, then follow the member accesses down to the lambda parameter, collecting names on the way. I don't move the anonymous-object case to the tree as well. Its text parsing also returns something for odd selectors, such as one that calls a method on a field, and a rewrite could quietly alter those results. A plain member chain contains no equals sign, so it never succeeds today, and taking it first cannot disturb a selector that works.

Nested fields should match what the existing form produces. `x => new { x.Address.City }` yields `Address.City`, because only the leading parameter prefix is stripped, so `x => x.Address.City` has to yield `Address.City` too, not just `City`. A chain that doesn't start at the parameter, such as a captured variable's property or a static member, is not a field of `T`. For that, and for a bare `x => x`, the helper returns null and the text parsing fails as it does now. A null filter still returns null before any of this runs.

Two comments need attention: the one on `GetFieldNames`, which says it never looks at the tree, and the one on the `FieldsFilter` property, which is where a caller would look for the accepted shapes. Tests should pin `x => x.Name`, `x => x.Id` and `x => x.Address.City`, plus the two-field anonymous object as a guard. The list with one entry probably travels in the query string just as a one-member anonymous object's does, though that is worth checking with a request test.

@@ -855,14 +855,19 @@
         }
 
         /// <summary>
-        /// Works on the text of the expression body, not its tree. It expects an anonymous-object
-        /// selector such as x =&gt; new { x.Id, x.Name }, whose body text has the form new ...(Id =
-        /// x.Id, Name = x.Name). A null filter gives null.
+        /// Accepts a single field such as x =&gt; x.Name, which is read from the expression tree,
+        /// or an anonymous-object selector such as x =&gt; new { x.Id, x.Name }. The latter is read
+        /// from the text of the expression body, which has the form new ...(Id = x.Id, Name =
+        /// x.Name). A null filter gives null.
         /// </summary>
         public System.Collections.Generic.List<string> GetFieldNames()
         {
             if (_filter == null)
                 return null;
+
+            var singleFieldName = GetSingleFieldName();
+            if (singleFieldName != null)
+                return new System.Collections.Generic.List<string> { singleFieldName };
 
             var strLambda = _filter.Body.ToString();
             var indexOfFields1 = strLambda.IndexOf("(") + 1;
@@ -872,6 +877,30 @@
             // regex then strips the parameter prefix x. to leave Id and Name.
             return strLambda.Substring(indexOfFields1, indexOfFields2 - indexOfFields1).Split(',').Select(item => System.Text.RegularExpressions.Regex.Replace(item.Split('=')[1].Trim(), "^" + _filter.Parameters[0].Name + ".", "")).ToList();
         }
+
+        /// <summary>
+        /// Returns the field path when the selector names one field directly, e.g. Address.City for
+        /// x =&gt; x.Address.City. Any other selector gives null.
+        /// </summary>
+        private string GetSingleFieldName()
+        {
+            var expression = _filter.Body;
+            // A value-type field such as x.Id is boxed to object, which wraps it in a Convert node.
+            if (expression.NodeType == System.Linq.Expressions.ExpressionType.Convert)
+                expression = ((System.Linq.Expressions.UnaryExpression)expression).Operand;
+
+            string name = null;
+            var member = expression as System.Linq.Expressions.MemberExpression;
+            while (member != null)
+            {
+                name = name == null ? member.Member.Name : member.Member.Name + "." + name;
+                expression = member.Expression;
+                member = expression as System.Linq.Expressions.MemberExpression;
+            }
+
+            // Only a chain that starts at the lambda parameter names a field of T.
+            return expression == _filter.Parameters[0] ? name : null;
+        }
     }
     public class GeoLocation
     {
@@ -1051,8 +1080,9 @@
         public uint? MaxLimit { get; set; }
 
         /// <summary>
-        /// Can only be set from outside. Fields below exposes the names the filter yields and is
-        /// null when no filter is set.
+        /// Can only be set from outside. The selector is either one field, x =&gt; x.Name, or
+        /// several, x =&gt; new { x.Id, x.Name }. Fields below exposes the names the filter yields
+        /// and is null when no filter is set.
         /// </summary>
         public FieldsFilter<SalesPoint> FieldsFilter { private get; set; }
         public System.Collections.Generic.List<string> Fields
